The bot player panel can only be slid out or back by a click on its background, and that click is ignored whenever card input is disabled. Other game code has no way to open or close the panel, for example to tuck it away at the start of a round or to restore a known state. There is also no way to ask whether the panel is currently out. The panel should be controllable from code, either animated or instantly, and should report its state. This must work even when requested before the panel has finished initialising.

Today the panel's only entry point is Toggle, which is hooked to backgroundEvents.OnMouseUpAsButtonEvent in OnEnable. Toggle returns early when GamePlayHud.i().pCardManager.pInputEnable is false. Otherwise it flips the private toggled flag, stops any running iTween on the game object, moves every reParentObjects entry under this transform, and starts a 0.2 second ValueTo toward either originalXPosition + 313f or originalXPosition. UpdateVal writes each tweened x and ToggleFinish puts the objects back under their recorded parents. Because toggled is private and the only mutator is a click handler gated on input, nothing else in the game can decide where the panel sits or find out where it is.

The need is an open/close entry point that other code can call. If the game wants every bot panel closed when a new hand starts, it cannot do that while input is off. Calling Toggle also only flips the state, so a caller would first have to know the current state, and it cannot. So I want a public method that takes the desired state, not a flip, plus a read-only way to ask whether the panel is out.

I am adding SetOpen(bool open, bool animate) and an IsOpen property. The click path becomes a thin wrapper: Toggle keeps its input check and then calls SetOpen(!toggled, true). The tweening logic then lives in one place and the click behaviour does not change. The comment explaining why iTween.Stop is called first moves along with it, since a quick second click still reverses from the current x. I considered making Toggle public with an override parameter for the input check, but a flip-only API would still force callers to track state themselves. Asking for a target state is idempotent and clearer.

The two ValueTo calls in Toggle differ only in their target, so I compute targetX once. It is originalXPosition plus the slide distance when opening and originalXPosition when closing. That leaves a single ValueTo call. While I am at it I am pulling 313f and .2f into named constants, SlideOffset and SlideTime. The instant path needs the same distance, and a second literal 313 would be a trap.

The instant path is the subtle part. Writing the panel x through UpdateVal alone would leave the reParentObjects behind, because they usually sit under other parents. That is the very reason moveY shifts them by hand and Toggle reparents them during the tween. So for animate false I keep the order the animated path uses. First I reparent the objects under this transform, then call UpdateVal(targetX), then call ToggleFinish at once. The objects travel by the same delta as the panel and end up back under their original parents in the same frame. This assumes DomUtils.AddParentLast keeps world positions when reparenting, which is probably true because the animated slide already relies on exactly that.

The instant path also tidies an in-flight slide. It calls iTween.Stop before moving anything, so a tween that was halfway through has its oncomplete skipped. Without more care the objects would then be stranded under the panel, but the ToggleFinish call in the instant branch returns them. An animated SetOpen during a running tween behaves like today's double click: it stops the tween, reparents (a no-op in effect, since they are already children), and starts a new ValueTo from the current x.

Timing needs care. originalXPosition, rectTransform and reParentObjectsOriginalParents are all set in Start, and a call before Start would read zeros and nulls. That can plausibly happen, because the panel is created with AddComponent and a caller may want to set its state right afterwards, before Unity has run Start. moveY is already called that way, and it gets away with it only because it fetches its own RectTransform and never touches originalXPosition. So SetOpen checks a started flag. Before Start it records pendingOpen and pendingAnimate, sets hasPendingOpen, and returns. Start sets started at its very end, after the original parents are captured, and then replays the pending request. A later pre-Start call overwrites an earlier one, so the last request wins, which is what a caller would expect. IsOpen reports the pending value while one is queued, so the answer agrees with what the caller just asked for.

For example, with originalXPosition of 100 and the panel closed, a click today with input enabled tweens x from 100 to 413 over 0.2 seconds. With the change, that click does exactly the same thing through SetOpen(true, true), and IsOpen reads true from the moment the slide starts. With input disabled, a click still does nothing. Calling SetOpen(false, false) while the panel sits at 413 now sets x to 100 immediately. The reParentObjects move left by 313 with it and are restored to their parents, and IsOpen becomes false. Today there is no way to reach that outcome while input is off.

Calling SetOpen with the state the panel is already in is harmless. With animate true it tweens from the current x to the same x and then runs ToggleFinish. With animate false it writes the same x and runs ToggleFinish. ToggleFinish calls AddParentLast with each object's original parent, probably moving it to the end of its siblings. After any animated slide that already happens today, so the sibling order is no different from what a click produces.

The header comment and the doc on ToggleFinish describe only the click-driven tween, so both need mending. The header now mentions the SetOpen entry point, the deferral before Start, and the instant path. ToggleFinish's summary now says it is also called directly by an instant SetOpen. Nothing public is renamed. Toggle keeps its signature and input check, and moveY is untouched. Existing callers that add the component and call moveY see no difference.

A test should pin down four cases. SetOpen(true, false) moves x to originalXPosition plus 313 and leaves each reParentObject under its original parent, shifted by the same amount. SetOpen called before Start is applied once Start runs, and IsOpen reflects it in the meantime. An instant close during an animated open leaves no object parented under the panel. Toggle with input disabled changes neither x nor IsOpen.

@@ -1,9 +1,12 @@
 /*
- * A bot player panel that slides 313 units right and back when its background is clicked. Start
- * records the starting x and the original parents of reParentObjects, so it must run before
- * Toggle. Toggle tweens the x with iTween over 0.2 seconds, UpdateVal writes each tweened value,
- * and for the duration the reParentObjects are moved under this panel so they travel with it,
- * until ToggleFinish returns them to their original parents.
+ * A bot player panel that slides 313 units right and back when its background is clicked, or
+ * when other code calls SetOpen. Start records the starting x and the original parents of
+ * reParentObjects, so it must run before any slide; a SetOpen call that arrives earlier is
+ * remembered and applied at the end of Start. Toggle and animated SetOpen calls tween the x with
+ * iTween over 0.2 seconds, UpdateVal writes each tweened value, and for the duration the
+ * reParentObjects are moved under this panel so they travel with it, until ToggleFinish returns
+ * them to their original parents. An instant SetOpen stops any running tween, writes the x
+ * directly and returns the reParentObjects to their original parents at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,25 @@
 	/// </summary>
 	float originalXPosition;
 	bool toggled;
+
+	const float SlideOffset = 313f;
+	const float SlideTime = .2f;
+
+	/// <summary>
+	/// SetOpen calls made before Start are stored here and replayed once Start has run.
+	/// </summary>
+	bool started;
+	bool hasPendingOpen;
+	bool pendingOpen;
+	bool pendingAnimate;
+
+	/// <summary>
+	/// True while the panel is slid out or sliding out, including a request still waiting for Start.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return hasPendingOpen ? pendingOpen : toggled; }
+	}
 
 	public Transform[] reParentObjects;
 	private Transform[] reParentObjectsOriginalParents;
@@ -36,6 +58,12 @@
 		reParentObjectsOriginalParents = new Transform[reParentObjects.Length];
 		for (int i = 0; i < reParentObjects.Length; i++) {
 			reParentObjectsOriginalParents[i] = reParentObjects[i].parent;
+		}
+
+		started = true;
+		if (hasPendingOpen) {
+			hasPendingOpen = false;
+			SetOpen(pendingOpen, pendingAnimate);
 		}
 	}
 
@@ -78,25 +106,44 @@
 			return;
 		}
 
-		toggled = !toggled;
+		SetOpen(!toggled, true);
+	}
+
+	/// <summary>
+	/// Slides the panel open or closed from code, whether or not card input is enabled. With
+	/// animate false the panel jumps to its target x and the reParentObjects are moved with it and
+	/// returned to their original parents immediately.
+	/// </summary>
+	public void SetOpen (bool open, bool animate)
+	{
+		if (!started)
+		{
+			hasPendingOpen = true;
+			pendingOpen = open;
+			pendingAnimate = animate;
+			return;
+		}
+
+		toggled = open;
 		// Stopping the running tween lets a quick second click reverse from the current x rather
 		// than finishing the first slide.
 		iTween.Stop(gameObject);
 		for (int i = 0; i < reParentObjects.Length; i++) {
 			DomUtils.AddParentLast(reParentObjects[i], this.transform);
 		}
-		if (toggled)
+		float targetX = toggled ? originalXPosition + SlideOffset : originalXPosition;
+		if (!animate)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", rectTransform.localPosition.x, "to", originalXPosition + 313f, "time", .2f, "easetype", iTween.EaseType.easeInCirc, "onupdate", "UpdateVal", "oncomplete", "ToggleFinish"));
+			UpdateVal(targetX);
+			ToggleFinish();
+			return;
 		}
-		else
-		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", rectTransform.localPosition.x, "to", originalXPosition, "time", .2f, "easetype", iTween.EaseType.easeInCirc, "onupdate", "UpdateVal", "oncomplete", "ToggleFinish"));
-		}
+		iTween.ValueTo(gameObject, iTween.Hash("from", rectTransform.localPosition.x, "to", targetX, "time", SlideTime, "easetype", iTween.EaseType.easeInCirc, "onupdate", "UpdateVal", "oncomplete", "ToggleFinish"));
 	}
 
 	/// <summary>
-	/// Called by iTween when the slide completes; puts each object back under its recorded parent.
+	/// Called by iTween when the slide completes, or directly by an instant SetOpen; puts each
+	/// object back under its recorded parent.
 	/// </summary>
 	void ToggleFinish()
 	{
